The cow model's AR effect is not cleaned up reliably. If the target is shown again before a loss arrives, a second effect is spawned and the first one stays in the scene for good, with its timer still running. On loss, the script destroys whatever effect was spawned last by any tracker using this script, not the one it spawned itself, so one target's loss can remove another target's effect. The wait routine also keeps running after the effect is gone. Each show should leave exactly one effect for that target, and its loss or destruction should remove that effect and stop its timer.

Today, when the tracker fires OnTarShow, Showed crossfades the Animator to anim0. It then instantiates the niuZai_texiao prefab from Resources and puts the new object straight into the static niuZai_texiao.Texiao. It moves that object to niuzai_texiao_position and starts niuZai_texiao.wait() on this behaviour. The returned Coroutine is thrown away. On loss, XQ_onforL disables the component, fades back to "New State" and calls Destroy(niuZai_texiao.Texiao). The comment above that call already admits that it only reaches whatever instance Showed stored last.

That static slot is the only handle to any spawned effect, and it causes two faults. First, Showed does not check whether an effect already exists. If OnTarShow fires twice without an OnForL(false) in between, the first effect is orphaned. Nothing references it anymore, so the loss destroys only the second, and the first stays in the scene. Its wait coroutine also keeps going, because nothing stops it. Second, the slot is shared by every AR_niuzai in the scene. If target A shows and then target B shows, Texiao points at B's effect. When A is lost, A destroys B's effect and leaves its own in place.

Take the first case with concrete values. There are two shows and then one loss. With the present lines, two effect objects exist after the second show, Texiao refers to the second, and two wait coroutines are running. The loss leaves one effect object and at least one coroutine alive. With the new lines, the second show first clears what the first show left. So there is one effect and one coroutine after it, and none of either after the loss. In the two-target case, A's loss now destroys A's effect, and Texiao still points at B's.

The fix is for each instance to remember what it spawned. I keep two private fields: the effect GameObject from the last show and the Coroutine handle from StartCoroutine. Both go in one private helper that stops the coroutine if there is one and destroys the effect if there is one. Showed calls it before it instantiates, and the loss handler calls it in place of the bare Destroy. I also call it from OnDestroy. Otherwise an AR_niuzai destroyed while shown would leave its effect in the scene, since the effect is a root object and not a child of this one.

The static niuZai_texiao.Texiao has to stay. niuZai_texiao.wait() is probably reading it, since it takes no arguments and Showed fills the static just before starting it. So Showed still assigns the new effect to it. The order changes a little: the position is now set on the instance field before the static is assigned, and the coroutine still starts last, so wait sees a positioned object as it did before. When clearing, I set the static to null only if it still refers to this instance's effect. That way a newer effect from another target is not cut loose. Destroy would make a Unity reference compare equal to null anyway, but clearing it explicitly keeps the shared state honest.

I considered just calling Destroy(niuZai_texiao.Texiao) at the top of Showed. That fixes the re-show leak for one target but makes the cross-target fault worse. B's show would then destroy A's live effect. It also does nothing for the coroutine. StopAllCoroutines in the loss handler was another option, but it would also end Start if the loss ever came while Start was still polling. Start cannot be running at that point, because the handlers are subscribed at the end of Start, but a named handle says what is meant and does not depend on that. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine is the direct tool here.

There are some edge cases. A loss with no show before it now does nothing in the helper, because both fields are null. Before, it called Destroy on a possibly null static, which was harmless but could hit another target's effect. A show where no Animator is found under this object still spawns nothing and clears nothing, because the clear sits inside that branch, the same as the spawn. I leave the Animator lookup and its mismatch with the loss side alone; they do not belong to this change. If niuzai_texiao_position is missing, Showed still throws after instantiating, as it does now. The new effect is then held in the instance field, so the next loss or show cleans it up. Before, it was only in the static.

Some comments have to change with the code. The header says the effect is destroyed on loss. It now needs to say it is this instance's effect and that its wait is stopped. The comment by StartCoroutine says the coroutine stops when this object is disabled or destroyed. I replace it with the real reason the handle is kept. The comment by the old Destroy goes away along with the line it described.

A test should show the target twice and then lose it, and check that no niuZai_texiao effect object is left and that the count after each show is one. A second case should put two AR_niuzai instances in the scene, show both, lose the first, and check that the second one's effect is still alive and still referenced by niuZai_texiao.Texiao. A third should destroy a shown instance and check that its effect goes with it. The existing page lookup by "new_niuzai" still finds the same type with the same public members, since only private state and handlers change.

@@ -3,7 +3,8 @@
  * named niuzai_texiao in a static field as the effect position. On show, the behaviour is enabled.
  * If an Animator exists under this object, anim0 is played at once, an effect prefab is
  * instantiated there, and niuZai_texiao.wait is run as a coroutine. On loss, the behaviour is
- * disabled, the model's Animator fades to "New State", and the effect is destroyed.
+ * disabled, the model's Animator fades to "New State", and the effect this instance spawned is
+ * destroyed and its wait stopped. A repeated show replaces this instance's previous effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class AR_niuzai : MonoBehaviour
     {
         GameObject prefab_Model;
+
+        // The effect spawned by this instance's last show, and the wait coroutine started with it.
+        GameObject texiao_Instance;
+        Coroutine texiao_Wait;
 
         public static GameObject niuzai_texiao_position;
 
@@ -57,12 +62,16 @@
                 // A fade time of 0 switches to anim0 immediately.
                 GetComponentInChildren<Animator>().CrossFade("anim0", 0);
 
-                niuZai_texiao.Texiao = (GameObject)Instantiate(Resources.Load("XQ_Resources/XQ_DaMaoXian/niuZai_texiao"));
-                niuZai_texiao.Texiao.transform.position = niuzai_texiao_position.transform.position;
+                // A show without a loss in between would otherwise leave the previous effect and
+                // its wait running alongside the new one.
+                ClearTexiao();
 
-                // Started on this behaviour, so the coroutine stops if this object is disabled or
-                // destroyed.
-                StartCoroutine(niuZai_texiao.wait());
+                texiao_Instance = (GameObject)Instantiate(Resources.Load("XQ_Resources/XQ_DaMaoXian/niuZai_texiao"));
+                texiao_Instance.transform.position = niuzai_texiao_position.transform.position;
+                niuZai_texiao.Texiao = texiao_Instance;
+
+                // Kept so that a loss or a later show can stop it.
+                texiao_Wait = StartCoroutine(niuZai_texiao.wait());
 
             }
             
@@ -85,10 +94,36 @@
                     prefab_Model.GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
                 }
 
-                // Destroys only the instance Showed last stored in the static
-                // niuZai_texiao.Texiao.
-                Destroy(niuZai_texiao.Texiao);
+                // Destroys only the effect this instance spawned, and stops its wait.
+                ClearTexiao();
 
+            }
+        }
+
+        void OnDestroy()
+        {
+            ClearTexiao();
+        }
+
+        // Stops the wait started by the last show and destroys the effect it spawned. The static
+        // niuZai_texiao.Texiao is cleared only when it still points at that effect, so an effect
+        // spawned by another instance is left alone.
+        void ClearTexiao()
+        {
+            if (texiao_Wait != null)
+            {
+                StopCoroutine(texiao_Wait);
+                texiao_Wait = null;
+            }
+
+            if (texiao_Instance != null)
+            {
+                if (niuZai_texiao.Texiao == texiao_Instance)
+                {
+                    niuZai_texiao.Texiao = null;
+                }
+                Destroy(texiao_Instance);
+                texiao_Instance = null;
             }
         }
 
